When ucqhxm throws partway through, the entry is left half rewritten. The joined part bytes can already belong to the new call while mndirs, Name and the hkruho entry still belong to the previous one, and uylkpd hands out an instance whose results were never stored. A caller that catches the exception cannot trust the entry afterwards. A call that fails while its results are being worked out should leave the stored data, Name, uylkpd and uylkpe as they were before it. A call that succeeds must store exactly what it stores today.

The trouble lies in how ucqhxm interleaves working things out with storing them. Its first statement puts a fresh wxezik into the hkruuc field, before that instance has been loaded through fywehv. From there it alternates: it computes something, assigns it to a member, then computes the next thing. Any exception in between leaves a mixture of two calls behind, and nothing in the method puts the earlier state back.

There are several points where that can happen. fywehv can throw on the stored arrays or the label, sqttcx can throw on any part, and fywehm or fywehn can throw while producing the output. The fyweht and adygjn lookup that yields the name can throw as well. At the end a second wxezik is built and loaded, which can fail even though everything before it went through. I don't know which of these fail in practice, but they are all calls into other types doing real work, so I treat each as able to throw.

Take an entry with format hkrtuy that has completed one call with two parts whose bytes are 1, 2 and 3. mndirq then holds 1, 2, 3 and mndirs holds the matching fywehm output. Now a second call arrives with one part whose byte is 9, and fywehm throws. Under the present lines mndirq already holds 9, mndirs still holds the output for 1, 2, 3, hkrttw still carries the first name, and hkruuc points at the instance that just failed. With the work done first, the same failure leaves mndirq at 1, 2, 3 and the other three members as the first call left them.

A second case concerns the branch for the other formats. Suppose the fywehn output is produced and the name lookup then throws. Today mndirs has already been overwritten while hkrttw and the hkruho entry describe the earlier call. In the new arrangement the output sits in a local at that moment, so the exception leaves with mndirs untouched.

So I want two phases in ucqhxm. The first builds and loads a wxezik, joins the parts if the format calls for it, computes the output, looks up the name, and builds the second wxezik, all into locals. The second phase does nothing but store: mndirq, mndirs, hkrttw, the hkruho entry when there is a name, and hkruuc last. No wxezik call remains after the first write.

The obvious alternative is to remember the old values and restore them in a catch block. I don't like it here. The hkruho entry is written through vurwou, and undoing that would mean knowing whether the entry existed before and how to take it away again, which these lines give no means for. Holding results in locals needs no undo and is easier to read.

Another option is to move the format-dependent work into overrides on the nested subclasses, since each one fixes its own format. But the present code asks the stored hkrunz value each time rather than relying on the subclass, and that value probably can be replaced through vurwou after construction. Overrides would quietly ignore such a replacement, so I keep asking the stored value.

The rewrite is also the moment to stop repeating things. The construction of a wxezik with its hkrtux flag appears twice, so does the load with the two arrays and the label, and the hkrtuy test appears in both ucqhxm and uylkpe. If I only shuffle the statements, those copies still have to be kept in step by hand. One private method that builds and loads, one that picks between fywehm and fywehn, and one that tests the stored format cover all of it. The part loop gets a small static method, because it depends on nothing but its argument.

The order of calls stays as it is on the successful path: build, load, join, output, name, then the second build and load. That matters because a caller whose inputs are wrong in two ways gets the same exception first as today. A null parts array, for instance, is still dereferenced here only when the format is hkrtuy, and only after the first instance has been loaded. The one thing that moves relative to the others is the second build, which now precedes the stores instead of following them.

That move deserves a check, because the second build reads the format stored under hkrunz. Today it does so after the hkruho entry may have been written. The two are different keys by name, so writing one should not affect reading the other, and the flag passed to the second wxezik comes out the same. Since the working phase writes nothing to the entry itself, every format test in it probably sees a single consistent value.

Two conditional stores need care. mndirq is assigned only in the hkrtuy branch today, so for other formats I must leave it alone rather than set it to null; a null local for the joined bytes expresses that, and since ToArray always returns an array, even an empty parts list still stores an empty buffer. The name is different: hkrttw is assigned even when the lookup yields null, while hkruho is left untouched in that case. Both behaviours stay.

A caller can notice a difference only after a failure. uylkpd used to return the instance from the failed call, and now returns the one from the last call that completed, or null if there has been none. uylkpe follows it: after a failed first call it dereferences null, exactly as it does before any call has been made. I think that is right, because there is no finished result to speak of, and the comments on Name, uylkpd and the field should say so plainly.

The guarantee has a limit. Storing still goes through mndirq, mndirs and vurwou, which are inherited, and if one of those threw, the entry could still end up partly written. They are probably plain stores, and I have no way to make them a single step from here. The wezjg constructor also runs in the storing phase, just where the name is written today; it takes two strings and I expect it to be trivial.

Tests should pin down both sides. For success, each of the formats hkrtuy, hkrtux and hkrtuu should give the same mndirs, and for hkrtuy the same mndirq, as before, with uylkpd returning an instance distinct from the one that produced the stored output. For failure, a completed call followed by one whose second part throws from sqttcx should leave the joined bytes, the output, Name and uylkpd as the first call set them. The same failure on a fresh entry should leave Name and uylkpd null.

@@ -1,7 +1,8 @@
 /*
  * Builds an entry whose data comes from a wxezik helper. ucqhxl stores two byte arrays and a text,
- * then ucqhxm passes them, along with the given source, parts and arguments, to a wxezik and
- * writes its results into the base entry. The format stored under hkrunz chooses what is written:
+ * then ucqhxm passes them, along with the given source, parts and arguments, to a wxezik. It
+ * works out every result first and writes them into the base entry last, so a call that throws on
+ * the way leaves the entry as it was. The format stored under hkrunz chooses what is written:
  * hkrtuy writes the joined part bytes and the fywehm output, while any other format writes only
  * the fywehn output. Each nested subclass fixes the kind, format and hkruub, so callers pick a
  * subclass, call ucqhxl, then call ucqhxm.
@@ -30,6 +31,10 @@
 
         protected string hkrttw;
 
+        /// <summary>
+        /// Replaced as the last step of ucqhxm, always by an instance that is already loaded; null
+        /// until a call has completed.
+        /// </summary>
         protected wxezik hkruuc;
 
         protected wxeziy(wxezhv kind, wxezhv format) : base(kind, format)
@@ -43,47 +48,43 @@
             this.label = text;
         }
 
+        /// <summary>
+        /// Works in two phases: everything is computed into locals, then stored. An exception from
+        /// the first phase leaves the results of the previous call in place.
+        /// </summary>
         public void ucqhxm(wxewta source, wxeweg[] parts, object[] arguments)
         {
-            // The last argument is true only when the stored format is hkrtux.
-            this.hkruuc = new wxezik(source, parts, arguments, this.hkruub, wxezhv.hkrtux.Equals(base.vurwod(wxezhv.hkrunz)));
-            wxezik wxezik = this.hkruuc;
-            byte[] array = this.primaryData;
-            byte[] array2 = this.secondaryData;
-            string text = this.label;
-            wxezik.fywehv(array, array2, text);
-            if (wxezhv.hkrtuy.Equals(base.vurwod(wxezhv.hkrunz)))
+            wxezik first = this.BuildLoaded(source, parts, arguments);
+            // Stays null for every format but hkrtuy, and mndirq is then left untouched.
+            byte[] joined = null;
+            if (this.HasFormat(wxezhv.hkrtuy))
             {
-                MemoryStream memoryStream = new MemoryStream();
-                // Concatenates the bytes of every part in array order into one buffer, which is
-                // stored through mndirq.
-                for (int i = wxfbbf.ohecwr(0); i < parts.Length; i += wxfbbf.ohecwr(1))
-                {
-                    byte[] array3 = parts[i].sqttcx();
-                    memoryStream.Write(array3, wxfbbf.ohecwr(0), array3.Length);
-                }
-                this.mndirq = memoryStream.ToArray();
-                this.mndirs = this.hkruuc.fywehm();
+                joined = JoinParts(parts);
             }
-            else
+            byte[] output = this.ComputeOutput(first);
+            string name = wxezik.fyweht(first.urtojj).adygjn(wxfbbi.ohecxb(string.Empty, 58353));
+            // A second wxezik from the same inputs, loaded with the same data, so uylkpd and
+            // uylkpe afterwards work on this instance rather than on the one whose output is stored.
+            wxezik next = this.BuildLoaded(source, parts, arguments);
+
+            // Only stores from here on; no wxezik is called once the first result is written.
+            if (joined != null)
             {
-                this.mndirs = this.hkruuc.fywehn();
+                this.mndirq = joined;
             }
+            this.mndirs = output;
             // When this result is null, the hkruho entry is left untouched.
-            this.hkrttw = wxezik.fyweht(this.hkruuc.urtojj).adygjn(wxfbbi.ohecxb(string.Empty, 58353));
+            this.hkrttw = name;
             if (this.hkrttw != null)
             {
                 base.vurwou(wxezhv.hkruho, new wxezjg(this.hkrttw, wxfbbi.ohecxb(string.Empty, 60862)));
             }
-            // Builds a second wxezik from the same inputs and loads it with the same data, so
-            // uylkpd and uylkpe afterwards work on this instance rather than on the one whose
-            // output was already stored.
-            this.hkruuc = new wxezik(source, parts, arguments, this.hkruub, wxezhv.hkrtux.Equals(base.vurwod(wxezhv.hkrunz)));
-            this.hkruuc.fywehv(this.primaryData, this.secondaryData, this.label);
+            this.hkruuc = next;
         }
 
         /// <summary>
-        /// Hides the base class's set-only Name; it returns null until ucqhxm has run.
+        /// Hides the base class's set-only Name; it returns null until ucqhxm has completed, and
+        /// keeps its value when a later call throws while computing.
         /// </summary>
         public string Name
         {
@@ -93,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// The loaded instance left by the last ucqhxm call that completed, or null.
+        /// </summary>
         public wxezik uylkpd
         {
             get
@@ -107,8 +111,46 @@
             {
                 // Uses the same format test as ucqhxm, so it yields the same kind of output that
                 // was written to mndirs, computed again from the current hkruuc.
-                return (!wxezhv.hkrtuy.Equals(base.vurwod(wxezhv.hkrunz))) ? this.hkruuc.fywehn() : this.hkruuc.fywehm();
+                return this.ComputeOutput(this.hkruuc);
             }
+        }
+
+        /// <summary>
+        /// Builds a wxezik from the given inputs and loads it with what ucqhxl stored.
+        /// </summary>
+        private wxezik BuildLoaded(wxewta source, wxeweg[] parts, object[] arguments)
+        {
+            // The last argument is true only when the stored format is hkrtux.
+            wxezik built = new wxezik(source, parts, arguments, this.hkruub, this.HasFormat(wxezhv.hkrtux));
+            built.fywehv(this.primaryData, this.secondaryData, this.label);
+            return built;
+        }
+
+        private byte[] ComputeOutput(wxezik loaded)
+        {
+            return this.HasFormat(wxezhv.hkrtuy) ? loaded.fywehm() : loaded.fywehn();
+        }
+
+        /// <summary>
+        /// Asks the stored hkrunz value each time, so a format replaced after construction counts.
+        /// </summary>
+        private bool HasFormat(wxezhv format)
+        {
+            return format.Equals(base.vurwod(wxezhv.hkrunz));
+        }
+
+        /// <summary>
+        /// Concatenates the bytes of every part in array order into one buffer.
+        /// </summary>
+        private static byte[] JoinParts(wxeweg[] parts)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            for (int i = wxfbbf.ohecwr(0); i < parts.Length; i += wxfbbf.ohecwr(1))
+            {
+                byte[] array = parts[i].sqttcx();
+                memoryStream.Write(array, wxfbbf.ohecwr(0), array.Length);
+            }
+            return memoryStream.ToArray();
         }
 
         public class ywxlaj : wxeziy
